SetAdjustedBitmap accepts a scale, but the value has no effect: the image is always requested at the full view size. Loading straight from a file offers no scale at all. The drawable route does honour it, yet caches the smaller bitmap where a later full-size request finds it and shows a blurry image. Make scale work for drawables and files alike, including through SetAdjustedBitmapFromFileOrFromCache, and keep reduced bitmaps from being served to requests at another scale. A scale of 1 or less should mean full view size. Calls that pass no scale must behave as they do today.

SetAdjustedBitmap declares `int scale = 1` and then never reads it. It resolves the path to a drawable id and calls either the resource route or the file route with just the view, the source and ignoreCache. A caller who writes a scale of 2 gets no compile error or warning, and also no smaller bitmap. That is the worst form an option can take, because the signature promises something the body quietly drops.

The two routes behind it are uneven. SetAdjustedBitmapFromResourcesOrFromCache has a scale and divides iv.Width and iv.Height by it before decoding. SetAdjustedBitmapFromFileOrFromCache has none and always decodes for the whole view. So even if SetAdjustedBitmap wanted to forward the value, only one branch could take it, and whether scaling worked would depend on whether the path happened to match a packaged drawable.

Forwarding alone would spread a second problem that already sits in the resource route. Its cache lookup and its store both use resId.ToString(), with no trace of the scale. Whichever request comes first decides the resolution that every later request for the same id receives for as long as the entry lives. Once files can be scaled as well, the same would happen under the file path, so the key has to be settled together with the option.

A concrete case shows both faults. Take a 300x200 view and a drawable whose id reads as 2130837504. Today SetAdjustedBitmap with a scale of 2 requests 300x200, because the 2 is lost. Calling the resource route directly with 2 requests 150x100 and stores the result under "2130837504". A full-size request for that id then finds the reduced bitmap under the same key and stretches it over its view.

With the new lines, both calls request 150x100 and both use the key "2130837504@1/2". A later full-size request looks under "2130837504", misses if nobody has loaded it at full size, and decodes for 300x200. A file behaves the same way: "/data/cover.png" at a scale of 3 on that view requests 100x66 and is kept under "/data/cover.png@1/3", while the plain path stays reserved for the full-size version.

I keep the key unchanged when the scale is 1 or below. Other code may read or fill the shared cache by bare id or bare path, which I would still have to check, and nothing is gained by renaming entries for requests that are not reduced. It also means that every caller who passes no scale meets exactly the keys it meets now.

I do consider letting a reduced request fall back to a full-size entry when one exists, since a large bitmap can serve a small need. It would save a decode now and then, but the outcome would depend on load order and the rule would be harder to explain. Bypassing the cache for any scaled request is simpler still, yet it throws away reuse for precisely the callers who are trying to be economical. One entry per scale is predictable, at the price of possibly holding two sizes of one image.

The division needs some care now that more callers can reach it. Integer division turns a side of 1 pixel at a scale of 2 into 0, which is not a sensible size to request, and the sample calculation elsewhere probably does not expect it. A small helper therefore keeps a visible side at 1 or more. When a side is 0 because the view has no size yet, it returns 0, exactly what is passed on at present, so I am not changing how a view without a size is treated.

A scale of 0 deserves a decision too. Through SetAdjustedBitmap it is harmless today because nobody looks at it, but forwarded as it stands it would divide by zero inside the posted async lambda, where the caller has no way to catch it. Treating anything at or below 1 as full size keeps such calls working. The resource route, which does divide by zero in that case, becomes consistent with the rest. The same test appears in both the size helper and the key helper, so a scale of 0 is requested and cached as a full-size image.

On the file route the new parameter goes last, after onFinish. That looks slightly odd beside the other two methods, where it directly follows ignoreCache, but the flashcard hint view passes hideImage and onFinish by position, and inserting an int before them would break that call. SetAdjustedBitmap then passes the value by name, leaving hideImage and onFinish at their defaults as now. The other callers that stop after ignoreCache simply receive a scale of 1.

I compute the key once at the top of each route and let the lambda capture it, so the lookup and the later store cannot drift apart. The requested sizes still have to be worked out inside the posted lambda, because Width and Height are read when it runs. The Rgb565 choice also stays where it is: the resource route passes true and the file route leaves the default. The opening comment describes the cache keys, so it has to mention the scale as well.

Tests should pin down the pairs that matter. At a scale of 2, a 300x200 view requests 150x100 from both routes, and a 300x1 view requests 150x1. Loading at 2 and then at 1 with the cache enabled must decode twice and leave two entries, while loading twice at 2 decodes once if the first load has finished. Scales of 0 and 1 must use the bare id or path as the key and the full view size. Finally, SetAdjustedBitmap needs a check for a path that matches a drawable and one that does not, since both branches drop the value today.

@@ -2,9 +2,9 @@
  * Loads bitmaps sized to a view and puts them on it, and also looks up, tints and animates
  * drawables. SetAdjustedBitmap resolves a path to a drawable resource when one matches and
  * otherwise treats it as a file. Both routes first ask the shared ImageCacheHelper, keyed by the
- * resource id as text or by the file path. On a miss they decode a down-sampled bitmap, store it
- * and apply it. A bitmap goes to an ImageView as its image and to any other view as its
- * background.
+ * resource id as text or by the file path, with the scale appended when it is above 1. On a miss
+ * they decode a bitmap down-sampled for the view size divided by the scale, store it and apply it.
+ * A bitmap goes to an ImageView as its image and to any other view as its background.
  */
 using System;
 using System.IO;
@@ -75,6 +75,8 @@
 
         /// <summary>
         /// A non-zero id selects the packaged drawable, and 0 sends filePath down the file route.
+        /// Both routes request the view size divided by scale, so a larger scale trades sharpness
+        /// for memory. A scale of 1 or less requests the full view size.
         /// </summary>
         public static void SetAdjustedBitmap(View imageView, string filePath, bool ignoreCache, int scale = 1)
         {
@@ -82,19 +84,24 @@
 
             if (drawableId != 0)
             {
-                SetAdjustedBitmapFromResourcesOrFromCache(imageView, drawableId, ignoreCache);
-            }
-            else
-            {
-                SetAdjustedBitmapFromFileOrFromCache(imageView, filePath, ignoreCache);
-            }
-        }
-
+                SetAdjustedBitmapFromResourcesOrFromCache(imageView, drawableId, ignoreCache, scale);
+            }
+            else
+            {
+                SetAdjustedBitmapFromFileOrFromCache(imageView, filePath, ignoreCache, scale: scale);
+            }
+        }
+
+        /// <summary>
+        /// Shows a packaged drawable decoded for the view size divided by scale. Each scale above 1
+        /// has its own cache entry, so a reduced bitmap never answers a full-size request.
+        /// </summary>
         public static void SetAdjustedBitmapFromResourcesOrFromCache(View iv, int resId, bool ignoreCache, int scale = 1)
         {
             var cache = ImageCacheHelper.GetInstance();
+            string cacheKey = GetScaledCacheKey(resId.ToString(), scale);
             // ignoreCache skips both this lookup and the later store.
-            Bitmap bmp = ignoreCache ? null : cache.GetBitmapFromMemCache(resId.ToString());
+            Bitmap bmp = ignoreCache ? null : cache.GetBitmapFromMemCache(cacheKey);
 
             if (bmp != null)
             {
@@ -106,21 +113,30 @@
                 // it runs, so a scale of 2 on a 300x200 view requests 150x100.
                 iv.Post(async () =>
                 {
-                    bmp = await DecodeSampledBitmapFromResource(iv.Context, resId, iv.Width / scale, iv.Height / scale, true);
+                    int reqWidth = ScaleDown(iv.Width, scale);
+                    int reqHeight = ScaleDown(iv.Height, scale);
+                    bmp = await DecodeSampledBitmapFromResource(iv.Context, resId, reqWidth, reqHeight, true);
                     if (!ignoreCache)
                     {
-                        cache.AddBitmapToMemoryCache(resId.ToString(), bmp);
+                        cache.AddBitmapToMemoryCache(cacheKey, bmp);
                     }
                     ApplyBitmapToViewByViewType(iv, bmp);
                 });
             }
         }
 
-        public static void SetAdjustedBitmapFromFileOrFromCache(View iv, string filePath, bool ignoreCache, bool hideImage=false, Action onFinish = null)
+        /// <summary>
+        /// Shows an image file decoded for the view size divided by scale, with the same cache rule
+        /// as the resource version. The scale comes last so that calls passing hideImage and
+        /// onFinish by position keep their meaning.
+        /// </summary>
+        public static void SetAdjustedBitmapFromFileOrFromCache(View iv, string filePath, bool ignoreCache, bool hideImage=false, Action onFinish = null,
+            int scale = 1)
         {
             Bitmap bmp;
             var cache = ImageCacheHelper.GetInstance();
-            bmp = ignoreCache ? null : cache.GetBitmapFromMemCache(filePath);
+            string cacheKey = GetScaledCacheKey(filePath, scale);
+            bmp = ignoreCache ? null : cache.GetBitmapFromMemCache(cacheKey);
 
 
             if (bmp != null)
@@ -133,10 +149,12 @@
             {
                 iv.Post(async() =>
                 {
-                    bmp = await DecodeSampledBitmapFromFile(iv.Context, filePath, iv.Width, iv.Height);
+                    int reqWidth = ScaleDown(iv.Width, scale);
+                    int reqHeight = ScaleDown(iv.Height, scale);
+                    bmp = await DecodeSampledBitmapFromFile(iv.Context, filePath, reqWidth, reqHeight);
                     if (!ignoreCache)
                     {
-                        ImageCacheHelper.GetInstance().AddBitmapToMemoryCache(filePath, bmp);
+                        ImageCacheHelper.GetInstance().AddBitmapToMemoryCache(cacheKey, bmp);
                     }
                     ApplyBitmapToViewByViewType(iv, bmp);
                     // After a decode the view fades in, or, when nothing could be decoded and
@@ -274,6 +292,32 @@
             view.Background = new BitmapDrawable(view.Context.Resources, bitmap);
         }
 
+        /// <summary>
+        /// Divides one side of a view by scale. A scale of 1 or less keeps the side as it is, and a
+        /// side that has any length never drops below 1 pixel.
+        /// </summary>
+        private static int ScaleDown(int length, int scale)
+        {
+            if (scale <= 1 || length <= 0)
+            {
+                return length;
+            }
+            return Math.Max(1, length / scale);
+        }
+
+        /// <summary>
+        /// Full-size bitmaps keep the plain key. Reduced ones get a suffix, so "a.png" at a scale
+        /// of 2 is stored as "a.png@1/2".
+        /// </summary>
+        private static string GetScaledCacheKey(string key, int scale)
+        {
+            if (scale <= 1)
+            {
+                return key;
+            }
+            return key + "@1/" + scale;
+        }
+
         private static void ApplyBitmapToViewByViewType(View v, Bitmap bmp)
         {
             if (v is ImageView)
